When the bird reaches the last point of its path (y -10) it just sits there for the rest of the scene. Nothing removes it, and nothing sends it round again. Scenes that want a steady stream of birds, or want spent birds cleared away, have no way to ask for that. I'd like a per-bird setting for what happens on arrival: stay put (today's behaviour, which should remain the default), be destroyed, or start over from a freshly randomized start point with a new end point. Existing birds added from code must behave exactly as they do now.

Right now Start picks the bird's speed and then fills in two waypoints. Index 0 gets an x of 5, 6 or 7 from Random.Range(5, 8) at y 7. Index 1 gets an x of -1 from Random.Range(-1, 0) at y -10. Both sit at z -3. Update turns the bird about z toward waypoints[point] and moves it with MoveTowards. Once the distance drops below closeEnouth, which is 0.5, and point + 1 < waypoints.Count, it increments point. On the last waypoint the second half of that condition is false, so nothing more ever happens. MoveTowards carries the bird onto the end point, and every later frame leaves it there.

That is the gap. The path has a clear end, but the component has no notion of arriving. A bird that has finished its flight stays in the scene as a static object. The only way to get another pass is for some other code to spawn a fresh bird. Scenes probably add this component from code with AddComponent and nothing else, so whatever I add must default to the current behaviour without any extra setup.

I want a small public enum nested in the class with three values: Stay, Destroy and Restart. I also want a public field onPathEnd that defaults to Stay. An enum reads better in the inspector than two booleans, and it rules out the meaningless case of asking for both destroy and restart. Nesting it keeps the name from leaking into the global namespace, where sibling scripts may define similar things. The enum value named Destroy does not clash with Object.Destroy. It is only ever reached as PathEndBehaviour.Destroy, so a bare Destroy(gameObject) inside the class still resolves to the Unity method.

To detect arrival, I split the existing condition. The outer test stays "distance to waypoints[point] is below closeEnouth". Inside it, if there is a next index, point++ as before. Otherwise the bird has reached its last waypoint, and a new OnPathEnd method runs. I could have added a separate check such as "point == waypoints.Count - 1 and position equals the waypoint". But that would make arrival at the end mean something different from arrival at every other point. Reusing closeEnouth keeps one definition of "reached". It also means Destroy and Restart fire slightly before the exact end point. With speed 3 at 60 frames a second the bird closes 0.05 units a frame, so it triggers somewhere between 0.45 and 0.5 units short. At y -10 that is probably off screen anyway.

Restart has to produce new start and end points, and the code that picks them lives inline in Start. I move those two assignments, together with their comment about what Random.Range(5, 8) and Random.Range(-1, 0) can yield, into a private RandomizePath method. Start calls it at the point where the lines used to be, so the first path is chosen exactly as before, after the speed is set. OnPathEnd then calls the same method on a restart. I leave speed alone on restart. Speed selection is a long chain of PlayerPrefs checks, and moving it is not what this task needs. A bird that loops therefore keeps the speed it was given in Start.

On restart I also place the bird directly on the new waypoints[0] instead of letting it fly back up from the bottom. That reads as a new pass, not a bird climbing back. Placement brings a subtlety. If I then set point to 0, the next Update would call Quaternion.LookRotation on waypoints[0] - transform.position, which is the zero vector. Unity logs a warning for that and returns identity. So I set point to 1, the first index after the start, which always exists because the list needs at least two entries. The next frame then aims straight at the new end point. I also refresh currentWaypoint the same way Start does, so the field agrees with point after a restart.

For Destroy, I call Destroy(gameObject). Unity defers the removal to the end of the frame, and Update does not run on the object again, so OnPathEnd cannot fire twice. For Stay, OnPathEnd does nothing. That matches the present behaviour exactly: the bird reaches the end, MoveTowards keeps it there, and nothing else changes.

Here is an example with the default. A bird whose Start picked (6, 7, -3) and (-1, -10, -3) flies to the first point, then to the second, and settles at (-1, -10, -3) with point at 1, just as now. The new branch is entered every frame from then on, but with Stay it has no effect. With onPathEnd set to Restart, the first frame that lands within 0.5 of (-1, -10, -3) re-randomizes the path. Say it gets (7, 7, -3) and (-1, -10, -3). The bird jumps to (7, 7, -3) with point 1 and heads down again at the same speed.

Waypoint lists with more than two entries behave sensibly too. RandomizePath only rewrites indices 0 and 1. A restart sends the bird through whatever fixed points follow, as Start already does today. The only difference is that the pass begins by heading to index 1, not index 0, because the bird already sits on index 0.

Two comments need updating. The file's header comment currently ends by saying the index advances "until the last point". It should now say what happens there and name onPathEnd and its three outcomes. The summary on waypoints says Start overwrites indices 0 and 1. A restart now does so as well, and the summary should say that.

A test should check four things. First, with the default setting a bird ends at its last waypoint and is never destroyed or moved. Second, with Destroy the object is gone within a frame of coming within 0.5 of the last point. Third, with Restart the position becomes the new waypoints[0], whose x is one of 5, 6 or 7 and y is 7, and point becomes 1. Fourth, no zero-vector look-rotation warning appears on the frame after a restart.

@@ -2,7 +2,8 @@
  * Sends the object from a randomized point at y 7 to a point at y -10, with speed taken from its
  * tag or from the saved game mode and level. Update rotates the object about the z axis toward the
  * current waypoint and moves it at speed units per second. Within 0.5 units of a waypoint it
- * advances the index, until the last point.
+ * advances the index, until the last point. What happens within 0.5 units of the last point is
+ * set by onPathEnd: stay there, destroy the object, or jump back to a newly randomized start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class BirdPathLookrotare4 : MonoBehaviour
 {
     /// <summary>
-    /// Needs at least two entries, since Start overwrites indices 0 and 1.
+    /// Needs at least two entries, since Start, and a restart at the end of the path, overwrite
+    /// indices 0 and 1.
     /// </summary>
     public List<Vector3> waypoints;
 
@@ -20,6 +22,21 @@
     int point = 0;
 
     float closeEnouth = 0.5f;
+
+    /// <summary>
+    /// What the object does once it is within closeEnouth of the last waypoint.
+    /// </summary>
+    public enum PathEndBehaviour
+    {
+        // Keep sitting on the last point, as before.
+        Stay,
+        // Remove the object from the scene.
+        Destroy,
+        // Pick new start and end points and fly the path again from the start.
+        Restart
+    }
+
+    public PathEndBehaviour onPathEnd = PathEndBehaviour.Stay;
 
     void Start()
     {
@@ -88,14 +105,22 @@
             }
             print("=====BirdPathLookrotare4============speed===============>" + speed);
         }
+        RandomizePath();
+
+        currentWaypoint = waypoints[point];
+    }
+
+    /// <summary>
+    /// Picks a new start point at y 7 and end point at y -10. Start calls this once; a restart
+    /// at the end of the path calls it again.
+    /// </summary>
+    void RandomizePath()
+    {
         // Random.Range(5, 8) yields 5, 6 or 7, while the next line's Random.Range(-1, 0) can only
         // yield -1.
         waypoints[0] = new Vector3(Random.Range(5, 8), 7, -3);
 
         waypoints[1] = new Vector3(Random.Range(-1, 0), -10, -3);
-
-
-        currentWaypoint = waypoints[point];
     }
 
     // Update is called once per frame
@@ -113,9 +138,33 @@
         // 0.05 units a frame and lands exactly on the point.
         transform.position = Vector3.MoveTowards(transform.position, waypoints[point], Time.deltaTime * speed);
 
-        if (Vector3.Distance(transform.position, waypoints[point]) < closeEnouth && point + 1 < waypoints.Count)
+        if (Vector3.Distance(transform.position, waypoints[point]) < closeEnouth)
         {
-            point++;
+            if (point + 1 < waypoints.Count)
+            {
+                point++;
+            }
+            else
+            {
+                OnPathEnd();
+            }
+        }
+    }
+
+    void OnPathEnd()
+    {
+        if (onPathEnd == PathEndBehaviour.Destroy)
+        {
+            Destroy(gameObject);
+        }
+        else if (onPathEnd == PathEndBehaviour.Restart)
+        {
+            RandomizePath();
+            // Place the object on the new start and aim at the next point straight away, so the
+            // next frame does not look along a zero vector.
+            transform.position = waypoints[0];
+            point = 1;
+            currentWaypoint = waypoints[point];
         }
     }
 
